Stepping from one hero narrative to the next does work that has nothing to do with the new hero: the remaining ids are shuffled along in memory and an identical screen configuration is built again. This happens just as the next screen loads, when spare work and garbage are least welcome. Make the step cheaper, keeping the order of heroes and everything callers see unchanged.

The step between two narratives runs when one screen has just been popped and the next is about to load, so it is the hot path of this class, if a modest one. Two costs there do not depend on the hero. `Heroes.RemoveAt(0)` takes the id from the start of a `List<string>`, which moves every later id down one slot. The setup before `Screen.OnNarrativeComplete.AddListener` also creates a new `ScreenConfig` each time, always with `TopHudConfig.HiddenConfig` as its only assigned value. Only the prefab path built from `heroId` really differs between heroes.

For the list, I reverse the copied ids once in `ShowNarratives` and treat the end as the front of the queue. Reading and dropping the last element shifts nothing. A `Queue<string>` is the obvious alternative, but it has no `AddRange`, and it throws a different exception type when something is removed while it is empty. With the list, a null argument still fails in `AddRange`, and a stray completion on an empty list still gets an `ArgumentOutOfRangeException` from `RemoveAt`, now through index -1 rather than 0.

For the configuration, I build it once per call to `ShowNarratives` and keep it in a field that each hero's setup assigns to `Screen.ScreenConfig`. Building it in a field initializer would save one more object per run, but it would read `TopHudConfig.HiddenConfig` when the manager is constructed, earlier than today. Once per run keeps that read close to its use and limits sharing to one set of heroes. I leave the name, the touch flag and the listener handling in the per-hero path: the assignments are cheap, and the screen may depend on them being set before each load.

Take the ids "a", "b", "c". At present `Heroes[0]` gives "a", and the three removals move two, one and zero ids, with three `ScreenConfig` objects created along the way. With the new lines the list holds "c", "b", "a"; the index `Heroes.Count - 1` is 2 and gives "a", then 1 gives "b", then 0 gives "c". No id moves after the single reversal, and one `ScreenConfig` serves all three. With an empty list the count check skips the construction, so that case allocates nothing extra. If narratives are switched off while heroes are queued, one configuration is probably built and never used, which I accept in exchange for not reading the switch an additional time.

The reversal works on the private copy, so the caller's list keeps its order. The assumption to check is that the screen loader only reads the configuration; if it writes to it, a change would now carry over to the next hero in the same run. A test should pin down that three ids load their prefabs in the order given, that the passed list is untouched, and that each narrative is shown with the hidden HUD configuration.

@@ -21,7 +21,12 @@
         /// </summary>
         public Signal OnCompleteSignal = new Signal();
 
+        // Held in reverse: the front of the queue is the end of the list, so dropping the front id
+        // does not shift the ids behind it.
         private readonly List<string> Heroes = new List<string>();
+
+        // The same for every hero, so it is built once per ShowNarratives call.
+        private ScreenConfig NarrativeScreenConfig;
 
         public HeroPurchasedNarrativeScreenManager()
         { }
@@ -39,6 +44,15 @@
         {
             Heroes.Clear();
             Heroes.AddRange(allHeroes);
+            Heroes.Reverse();
+
+            if (Heroes.Count > 0)
+            {
+                NarrativeScreenConfig = new ScreenConfig
+                {
+                    HudConfig = TopHudConfig.HiddenConfig
+                };
+            }
 
             ShowNextNarrative();
         }
@@ -53,13 +67,10 @@
                 return;
             }
 
-            string heroId = Heroes[0];
+            string heroId = Heroes[Heroes.Count - 1];
 
             Screen.Name = "HeroRewardSelectedNarrativeScreen";
-            Screen.ScreenConfig = new ScreenConfig
-            {
-                HudConfig = TopHudConfig.HiddenConfig
-            };
+            Screen.ScreenConfig = NarrativeScreenConfig;
             Screen.OnNarrativeComplete.AddListener(HandleScreenExited);
             Screen.PrefabPaths.Add("Prefabs/UI/HeroNarratives/" + heroId);
             Screen.EnableTouchScript = true;
@@ -73,7 +84,7 @@
             // Cleared so the reused screen loads only the next hero's prefab.
             Screen.PrefabPaths.Clear();
             Screen.OnNarrativeComplete.RemoveListener(HandleScreenExited);
-            Heroes.RemoveAt(0);
+            Heroes.RemoveAt(Heroes.Count - 1);
 
             ShowNextNarrative();
         }
